The report image code repeats itself. The sequence that sizes a map capture, forces the resample ratio, exports the view, loads the bitmap into the report slot and records the file exists twice, once for the general map and once for the gap maps. Opening a picture file and putting it in a named slot is also written out separately for segment pictures and icons. A fix to one copy can easily miss the other. We want each sequence stated once, with the same files, sizes, slots and output order. The temporary gap layer should also leave the view if capture setup fails.

The image code does two jobs and spells each of them out more than once. One job is exporting the active view to a bitmap that fits a report slot. The other is opening an existing picture file and handing its stream to a slot looked up by name. I want one statement of each, because the copies have to agree and nothing makes them agree today.

The map export is the larger case. The general map branch computes a magnification from the output and screen resolutions, sets the resample ratio to 1, builds an ImageCreator, fills a tagRECT, exports, opens the result read-only, sets BitmapStream and adds the path to m_outputItems. DrawGapFC does the same things in the same order, with its own magnification and its own rectangle. The sizing formula therefore stands in two places, and only one of them has a comment explaining it.

The real differences between the two are small. The general map writes to the fixed name generalmapimage.bmp, while DrawGapFC takes the name from imageInfo.FileName. The view, the extent and the slot come from different variables. Everything else is a matter of spelling, such as a local screenResolution against a direct read of Win32.ScreenResolution. That makes the sequence a good fit for one private method, CaptureViewToImage, taking the view, extent, slot, file name and output resolution.

I keep the file name as a parameter and do not let the method read imageInfo.FileName for everyone. It is tempting, since it would drop an argument, but the general map slot probably carries its name from the template, and I cannot assume that it equals generalmapimage.bmp. If it differed, the exported file and the path added to m_outputItems would change. Passing the name explicitly keeps both maps on the names they use now.

The arithmetic has to come through untouched, including the truncating casts. Take a slot width of 7200, a screen at 96 dpi and the output resolution of 200. Today 7200 * 96 / 1440 is 480, adding .5 gives 480.5, and multiplying by 200 / 96 gives about 1001.04, which the cast turns into 1001. The shared method evaluates the same expression, so rect1.right is still 1001 for either kind of map.

A height of 5760 on the same screen works the same way: 384, then 384.5, then about 801.04, so rect1.bottom is 801 before and after. I keep the resolution in a double local, as the general map branch already does. For DrawGapFC this only changes where the value is held, and with ordinary slot sizes I expect no difference in the result. The explanatory comment on the formula moves with it and now covers both uses.

The resample ratio needs some care about ordering. In DrawGapFC it is set after the gap layer has been added and restored before that layer is deleted. I keep that order: the shared method runs after AddLayer, and its own finally block restores the ratio before control returns to DrawGapFC, whose finally block then deletes the layer and puts the visible bounds back. The general map branch only ever needed the ratio restored, so it no longer needs a try block of its own.

There is one difference on a failure path, and I accept it deliberately. At present DrawGapFC calls SetResampleRatio before entering its try block, with the layer already in the focus map. If that call throws, the layer stays in the user's view. Once the call sits inside the shared method, which DrawGapFC invokes from within its try, the same failure still propagates, but the layer is removed and the bounds are restored first. A failure while restoring the ratio likewise no longer skips the layer removal.

An alternative is to share only the rectangle calculation and leave the rest alone. That would remove the riskiest repetition, but the export, the stream opening and the bookkeeping in m_outputItems would still stand twice, along with the ratio handling. Another option is to route the general map through DrawGapFC, but that method creates and adds a layer with a gap renderer, which the general map must not have. A separate capture step below both is the cleaner split.

The second job, attaching a picture file, appears for segment pictures and for icons. Both create a FileStreamClass, open the path read-only, look up a slot by name, and set BitmapStream only if the slot was found. I put this into AttachImageFile, which takes the image collection, the slot name and the path. The File.Exists checks stay with the callers, because the conditions for attaching a picture belong to them.

For a concrete case, with idx equal to 0 and an existing file in filepath, the present lines open that file and ask for segmentimage0. The new call passes the same name and path and reaches the same slot. For an icon, prefix people_cust and an existing fullFilePathImage lead to the people_cust slot in both forms. If the collection has no such slot, the stream is opened and simply not assigned, as happens now.

I keep the open before the lookup in AttachImageFile even though doing the lookup first would save opening a file for a missing slot. Swapping them would mean an unreadable file with no matching slot stops causing an exception, and that is a change in behaviour nobody is asking for here. The capture method also needs to open a file as a stream, so the opening itself goes into a small OpenImageStream that both methods use.

DrawGapFC keeps its early return when imageInfo is null, so the shared capture method is only called with a real slot; the general map branch has the same guard around its call. I do not repeat the check inside the method. The outputResolution local stays in the general map code with its value of 200.0. The separate magnification locals go away, since the capture method works them out itself.

A test should pin down the order and the cleanup more than the pixels. With substitutes for the view and the slots, it should confirm that a slot of 7200 by 5760 at 96 dpi yields a rectangle of 1001 by 801, that the general map is written as generalmapimage.bmp, and that each exported path joins m_outputItems once. It should also make the export throw for a gap map and check that the ratio is restored, the layer is gone and the visible bounds are back. The rendering itself probably still needs a check inside a real map session.

@@ -532,13 +532,7 @@
 				}
 				if (File.Exists(filepath))
 				{
-					// Create input Stream
-					IFile streamIn = new FileStreamClass();
-					streamIn.Open(filepath, esriFilePermission.esriReadOnly);
-					// Set It on report
-					IImageInfo2 imageInfoEach = imageInfos.GetByName("segmentimage" + idx.ToString()) as IImageInfo2;
-					if (imageInfoEach != null)
-						imageInfoEach.BitmapStream = streamIn as IStream;
+					AttachImageFile(imageInfos, "segmentimage" + idx.ToString(), filepath);
 				}
 			}
 
@@ -581,38 +575,10 @@
 				if (bAddedToDisplay)
 				{
 					double outputResolution = 200.0; // dpi
-					double screenResolution = Win32.ScreenResolution; // dpi
-					double mag = outputResolution / screenResolution;
 
 					IImageInfo2 imageInfo = imageInfos.GetByName("generalmapimage") as IImageInfo2;
 					if (imageInfo != null)
-					{
-						// The resample ratio is forced to 1 for the capture and restored in the
-						// finally block.
-						Hashtable resampleInfos = ReportFrameworkUtilities.SetResampleRatio(m_screenView, 1);
-						try
-						{
-							ImageCreator imageCreator1 = new ImageCreator(m_screenView, outputResolution);
-							string imageFile1 = System.IO.Path.Combine(m_outputFolder, "generalmapimage.bmp");
-							tagRECT rect1 = new tagRECT();
-							rect1.left = 0;
-							rect1.top = 0;
-							// Pixel size is (0.5 + size * screen dpi / 1440) * (200 / screen dpi).
-							// For example, width 7200 at 96 dpi gives 480.5 * 2.083, truncated to
-							// 1001.
-							rect1.right = (int)((.5 + imageInfo.Width * screenResolution / 1440.0) * mag);
-							rect1.bottom = (int)((.5 + imageInfo.Height * screenResolution / 1440.0) * mag);
-							imageCreator1.CreateImage(imageFile1, visibleExtent, rect1);
-							IFile streamIn2 = new FileStreamClass();
-							streamIn2.Open(imageFile1, esriFilePermission.esriReadOnly);
-							imageInfo.BitmapStream = streamIn2 as IStream;
-							m_outputItems.Add(imageFile1);
-						}
-						finally
-						{
-							ReportFrameworkUtilities.SetResampleRatio(resampleInfos);
-						}
-					}
+						CaptureViewToImage(m_screenView, visibleExtent, imageInfo, "generalmapimage.bmp", outputResolution);
 
 					// The gap feature class is drawn twice, once by market penetration and once by
 					// gap. Afterwards it and its workspace are deleted, even if drawing fails.
@@ -760,10 +726,7 @@
 					if (File.Exists(fullFilePathImage))
 					{
 						// If it exists attach it to the report image.
-						IFile streamIn = new FileStreamClass();
-						streamIn.Open(fullFilePathImage, esriFilePermission.esriReadOnly);
-						IImageInfo2 imageInfoEach = imageInfos.GetByName(prefix) as IImageInfo2;
-						if (imageInfoEach != null) imageInfoEach.BitmapStream = streamIn as IStream;
+						AttachImageFile(imageInfos, prefix, fullFilePathImage);
 					}
 				}
 			}
@@ -814,8 +777,6 @@
             if (imageInfo == null) 
                 return;
 
-			double mag = outputResolution / Win32.ScreenResolution;
-
 			IFeatureLayer pFLayer = new FeatureLayerClass();
 			pFLayer.FeatureClass = gapFC;
 			IFeatureRenderer renderer = RendererUtilities.CreateSymbolsMarketPenetration(gapFC, tmField);
@@ -828,30 +789,72 @@
 			view.FocusMap.AddLayer(pFLayer);
 			view.ScreenDisplay.DisplayTransformation.VisibleBounds = savedVisibleEnvelope;
 
+			try
+			{
+				CaptureViewToImage(view, env, imageInfo, imageInfo.FileName, outputResolution);
+			}
+			finally
+			{
+				// Cleanup runs in the finally block so the view is left as it was, even when the
+				// export fails.
+				view.FocusMap.DeleteLayer(pFLayer);
+				view.ScreenDisplay.DisplayTransformation.VisibleBounds = savedVisibleEnvelope;
+			}
+		}
+
+		/// <summary>
+		/// Exports the view over the given extent to fileName in the output folder, sized to fit
+		/// imageInfo. The result is set on imageInfo and recorded as a tool output.
+		/// </summary>
+		private void CaptureViewToImage(IActiveView view, IEnvelope extent, IImageInfo2 imageInfo, string fileName, double outputResolution)
+		{
+			double screenResolution = Win32.ScreenResolution; // dpi
+			double mag = outputResolution / screenResolution;
+
+			// The resample ratio is forced to 1 for the capture and restored in the finally block.
 			Hashtable resampleInfos = ReportFrameworkUtilities.SetResampleRatio(view, 1);
 			try
 			{
 				ImageCreator imageCreator1 = new ImageCreator(view, outputResolution);
-				string imageFile1 = System.IO.Path.Combine(m_outputFolder, imageInfo.FileName);
+				string imageFile1 = System.IO.Path.Combine(m_outputFolder, fileName);
 				tagRECT rect1 = new tagRECT();
 				rect1.left = 0;
 				rect1.top = 0;
-				rect1.right = (int)((.5 + imageInfo.Width * Win32.ScreenResolution / 1440.0) * mag);
-				rect1.bottom = (int)((.5 + imageInfo.Height * Win32.ScreenResolution / 1440.0) * mag);
-				imageCreator1.CreateImage(imageFile1, env, rect1);
-				IFile streamIn2 = new FileStreamClass();
-				streamIn2.Open(imageFile1, esriFilePermission.esriReadOnly);
-				imageInfo.BitmapStream = streamIn2 as IStream;
+				// Pixel size is (0.5 + size * screen dpi / 1440) * (output dpi / screen dpi).
+				// For example, width 7200 at 96 dpi and an output of 200 dpi gives
+				// 480.5 * 2.083, truncated to 1001.
+				rect1.right = (int)((.5 + imageInfo.Width * screenResolution / 1440.0) * mag);
+				rect1.bottom = (int)((.5 + imageInfo.Height * screenResolution / 1440.0) * mag);
+				imageCreator1.CreateImage(imageFile1, extent, rect1);
+				imageInfo.BitmapStream = OpenImageStream(imageFile1);
 				m_outputItems.Add(imageFile1);
 			}
 			finally
 			{
-				// Cleanup runs in the finally block so the view is left as it was, even when the
-				// export fails.
 				ReportFrameworkUtilities.SetResampleRatio(resampleInfos);
-				view.FocusMap.DeleteLayer(pFLayer);
-				view.ScreenDisplay.DisplayTransformation.VisibleBounds = savedVisibleEnvelope;
-			}
+			}
+		}
+
+		/// <summary>
+		/// Sets an existing picture file on the named report image. Nothing is set when the
+		/// template has no image of that name.
+		/// </summary>
+		private void AttachImageFile(IImageInfos2 imageInfos, string imageName, string filePath)
+		{
+			IStream imageStream = OpenImageStream(filePath);
+			IImageInfo2 imageInfo = imageInfos.GetByName(imageName) as IImageInfo2;
+			if (imageInfo != null)
+				imageInfo.BitmapStream = imageStream;
+		}
+
+		/// <summary>
+		/// Opens a picture file read-only as a stream that a report image can take.
+		/// </summary>
+		private IStream OpenImageStream(string filePath)
+		{
+			IFile streamIn = new FileStreamClass();
+			streamIn.Open(filePath, esriFilePermission.esriReadOnly);
+			return streamIn as IStream;
 		}
 
 		/// <summary>
